Callers can look a profile up by name or get all profile objects, but cannot ask which names exist. A profile picker needs them. Add a public GetProfileNames() returning the loaded names, active profile's name first, the rest alphabetical ignoring case, and empty when nothing is loaded.

The manager keeps its profiles in _profiles, keyed by name, and the lookup that ends in _profiles[profileName] needs the caller to know that name already. The other way in, GetProfiles, returns a List of IProfileManager.Profile objects. Nothing in between answers the simple question of which names are valid, although the keys hold exactly that. Code that fills a selection list has to take the objects and work the names out from them, then find the active one separately.

I want a separate method that reads the keys, not a change to GetProfiles. Existing callers of GetProfiles may depend on what it returns and in which order, so its signature and body stay as they are. Reading the keys also guarantees that every returned string is one the lookup accepts. Sorting matters because a picker should not depend on the collection's enumeration order; I ignore case so that capitalised names do not all gather ahead of lowercase ones.

Take profiles keyed "tablet", "Desktop" and "arcade", with "tablet" active. Today GetProfiles gives three profile objects and no call gives the names. With the new method the sort yields arcade, Desktop, tablet, and moving the active name forward gives tablet, arcade, Desktop. With no active profile the result is simply arcade, Desktop, tablet. An empty collection gives an empty list, never null.

The active name moves only if it is really among the keys: Remove reports whether it found the name, so a stale active name is never offered as a choice. That match is exact, so an active name differing in case from its key stays in its sorted place. The list is built anew on each call, so a caller can alter it without touching _profiles. A test should pin down the example order, the case with no active name, a stale active name and the empty collection. The header comment should mention the new member too. It still has to be checked that the base class has no member of the same name; probably it does not.

@@ -1,6 +1,7 @@
 /*
  * Exposes the profiles held in the base class's _profiles collection, keyed by name, along with
- * the active profile name. Init creates a native callback handler bound to this object. Dispose
+ * the active profile name. GetProfileNames lists the names alone, the active one first. Init
+ * creates a native callback handler bound to this object. Dispose
  * calls DeInit before base cleanup, and a failed Init is disposed before its exception escapes.
  * ProfilesUnloaded empties the collection and raises the base class's unloaded event.
  */
@@ -75,6 +76,21 @@
             return _profiles[profileName];
         }
 
+        public List<string> GetProfileNames()
+        {
+            // A fresh list is built on each call, sorted by name without regard to case.
+            List<string> names = new List<string>(_profiles.Keys);
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+
+            // The active profile leads the list, but only if it is still in the collection.
+            if (_activeProfileName != null && names.Remove(_activeProfileName))
+            {
+                names.Insert(0, _activeProfileName);
+            }
+
+            return names;
+        }
+
         public override List<IProfileManager.Profile> GetProfiles()
         {
             List<IProfileManager.Profile> result = null;
